The add tests walk through a single successful add and a refused or cancelled form, but several everyday paths are unchecked. Nobody verifies that a second countdown lands after the first, that the list scrolls to it, or that the widget JSON grows with it. Nobody checks that a form reopened after Cancel comes back clean, or that fixing the title error lets the same form save. A refused save or a Cancel could also log the "item saved" analytics event, and no test would notice. Coverage of these paths is wanted so that regressions in them are caught.

The first test in AddTests covers the happy path in detail, but only for one add. It taps "+", fills the Entry, the description Editor and the DatePicker, taps Save, and then checks several things. It checks the store order and the rendered row for "Birthday", that ScrollTo is 1, and that the Mixpanel line for the title is present. It also checks that widget.json holds two entries. All of this holds for a list that grows from one item to two, so it cannot show whether later adds append, scroll and sync the same way.

The second test covers validation. A title of spaces makes Save keep the NewItemPage, show "Title is required." and turn the placeholder red. Typing a real title clears both at once. Then the test taps Cancel and checks that the store still has a single item. It never saves after the fix, so nothing shows that the form is still usable once the error has appeared. Nothing checks what the next "+" brings up after a Cancel either. If the app reused the page or its view model, the stale title, the visible error or a changed date would carry over, and no test would notice.

There is also a gap in the analytics checks. The first test uses Assert.Contains on the NewItem_ItemSaved line, which passes even if a single Save logged the event twice. The second test never looks at Output, so a refused save or a Cancel that logs the event would also pass. Both gaps are cheap to close with what the file already has: Output, and Regex for counting matches.

In the first test I tighten the analytics check. After the Contains assertion I add an Assert.Single over Regex.Matches for "NewItem_ItemSaved". One Save must produce exactly one line. In the second test I add Assert.DoesNotContain for "NewItem_ItemSaved" in two places. The first is right after the refused Save, next to the red placeholder check. The second is after the final Cancel. Neither path should report a saved item.

For saving after a fixed error I write a separate test instead of extending the Cancel test. That test is about the form refusing and then being dropped, and a save inside it would change its ending. The new test opens the form and taps Save with the title untouched. An empty title is at least as missing as spaces, so I expect the NewItemPage to stay with the error label visible. It finds the label the same way the existing test does, with no style class and red text. Then it types "Birthday" into the Entry inside Phone.Run and taps Save again. It expects the ItemsPage, the titles "Your first CountDown" and "Birthday" in that order, and exactly one NewItem_ItemSaved line.

For the reopened form I use the worst leftover state I can make. I type a spaces-only title, set the date to 5 January 2027, tap Save so the error shows, and then tap Cancel. The next "+" must show a NewItemPage, and its Entry text must be null or empty. I use string.IsNullOrEmpty because a fresh Entry may report either. The error label must be hidden and the Entry's placeholder colour must be Color.Default. The view model taken from BindingContext must again have Date equal to DateTime.Today and Color equal to Color.FromHex("#AF52DE"), the same defaults the first test pins. Under a correct app the 2027 date does not survive. Under a reused view model Date would be 2027-01-05 and the assertion would fail on it.

For the second add I use the Add helper, as the review test does. That test relies on Add to save a countdown and raise the count in the store, so it probably goes through the form and its Save. After Add("One") and Add("Two") the store titles should be "Your first CountDown", "One", "Two". Under the current assertions nothing checks this ordering. The new test pins it, and ScrollTo must be 2, the index of "Two", where the first test only ever sees 1.

I also check the rendered rows, using the slice the first test searches, everything before "CountDown\n[+]". I do not compute days here. Add probably leaves the date at today, but I would rather not rest the test on that. Instead I look for "\nOne\ndays left" and "\nTwo\ndays left". These are the title and the line after it in the row format the first test spells out. "One" must appear, and before "Two". The slice must end with "\nTwo\ndays left\n--\n", so the newest row is last. I guard the IndexOf comparison by requiring the first index to be non-negative. Otherwise a missing "One" row would give -1 and pass the less-than check by accident.

The same test checks the side effects per save. Output must contain the NewItem_ItemSaved line with {"Title":"One"} and the one with {"Title":"Two"}. widget.json in Storage must parse to a JArray of 3, where the first test expects 2. This shows that the widget file is rewritten on every add, not only on the first.

I keep the new tests within the same helpers and types the file already uses. These are StartOnList, Tap, Find with and without a match, Phone.Run, Phone.Shown, Store.GetItemsAsync, Add, Shown, Output, Storage, JArray, Regex, NewItemViewModel and ItemsViewModel. No new import is needed. I do not touch the converter test or the review test. The review test's exact-one expectation depends on Add and deletion, and none of that changes.

I place the two form-focused tests after the validation test, because they continue its story. The two-add test goes just before the converter test, next to the review test that uses Add as well. The header comment lists what the file covers, so I extend it to name the second add, the reopened form and the save after a fixed title. That way it stays accurate.

Everything the file already asserts stays as it is. The new checks only tighten the analytics count and add paths. Two of them rest on probable behaviour rather than on lines in this file: a fresh Entry's Text being null or empty, and Add saving through the form. If either turns out differently, the fix belongs in the assertion's wording, not in loosening what the test means to pin.

@@ -3,8 +3,9 @@
  * list with StartOnList, taps buttons by their text and changes controls inside Phone.Run. It then
  * reads back the page now shown, the items in Store and the console Output. Along the way it
  * checks the form's defaults and title validation, the rendered row text, the scroll target and
- * the analytics line. It also covers the widget's JSON and picture files, how often a store review
- * is requested, and how the days-left converter rounds.
+ * the analytics line. It also covers a second countdown added after the first, a form reopened
+ * after Cancel, a save once the title error is fixed, the widget's JSON and picture files, how
+ * often a store review is requested, and how the days-left converter rounds.
  */
 using System;
 using System.IO;
@@ -61,6 +62,8 @@
             // The list is asked to scroll to the new row's index, 1.
             Assert.Equal(1, ((ItemsViewModel)Phone.Shown.BindingContext).ScrollTo);
             Assert.Contains("Mixpanel: NewItem_ItemSaved {\"Title\":\"Birthday\"}", Output.ToString());
+            // One Save logs the event exactly once.
+            Assert.Single(Regex.Matches(Output.ToString(), "NewItem_ItemSaved"));
             // The widget gets the list as JSON, and the sample's picture as bytes.
             Assert.Equal(2, JArray.Parse(File.ReadAllText(Path.Combine(Storage, "widget.json"))).Count);
             // Id "0" is the sample item, whose picture is books.jpg in the app data folder.
@@ -86,6 +89,8 @@
             Assert.True(error.IsVisible);
             Assert.Equal("Title is required.", error.Text);
             Assert.Equal(Color.Red, title.PlaceholderColor);
+            // A refused Save reports nothing as saved.
+            Assert.DoesNotContain("NewItem_ItemSaved", Output.ToString());
 
             // Typing a title hides the error and resets the placeholder colour at once, without
             // another Save.
@@ -97,6 +102,54 @@
             Tap("Cancel");
             Assert.IsType<ItemsPage>(Phone.Shown);
             Assert.Single(Store.GetItemsAsync().Result);
+            // Cancel does not report a save either.
+            Assert.DoesNotContain("NewItem_ItemSaved", Output.ToString());
+        }
+
+        [Fact]
+        public void SaveAfterFixingTheTitleAddsTheCountdown()
+        {
+            StartOnList();
+            Tap("+");
+            var error = Find<Label>(match: l => l.Style?.Class == null && l.TextColor == Color.Red);
+
+            // An untouched title is missing too, so the first Save is refused.
+            Tap("Save");
+            Assert.IsType<NewItemPage>(Phone.Shown);
+            Assert.True(error.IsVisible);
+
+            // Once a title is typed, the same form saves without being reopened.
+            Phone.Run(() => Find<Entry>().Text = "Birthday");
+            Tap("Save");
+
+            Assert.IsType<ItemsPage>(Phone.Shown);
+            Assert.Equal(new[] { "Your first CountDown", "Birthday" }, Store.GetItemsAsync().Result.Select(i => i.Title));
+            Assert.Single(Regex.Matches(Output.ToString(), "NewItem_ItemSaved"));
+        }
+
+        [Fact]
+        public void TheFormOpensFreshAfterCancel()
+        {
+            StartOnList();
+            Tap("+");
+            Phone.Run(() =>
+            {
+                Find<Entry>().Text = "  ";
+                Find<DatePicker>().Date = new DateTime(2027, 1, 5);
+            });
+            Tap("Save");
+            Tap("Cancel");
+
+            // The next + shows a form with none of the cancelled input: no title, no error,
+            // today's date and the default colour.
+            Tap("+");
+            var form = Assert.IsType<NewItemPage>(Phone.Shown);
+            var viewModel = (NewItemViewModel)form.BindingContext;
+            Assert.True(string.IsNullOrEmpty(Find<Entry>().Text));
+            Assert.False(Find<Label>(match: l => l.Style?.Class == null && l.TextColor == Color.Red).IsVisible);
+            Assert.Equal(Color.Default, Find<Entry>().PlaceholderColor);
+            Assert.Equal(DateTime.Today, viewModel.Date);
+            Assert.Equal(Color.FromHex("#AF52DE"), viewModel.Color);
         }
 
         [Fact]
@@ -116,6 +169,27 @@
         }
 
         [Fact]
+        public void ASecondCountdownIsAppendedAfterTheFirst()
+        {
+            StartOnList();
+            Add("One");
+            Add("Two");
+
+            Assert.IsType<ItemsPage>(Phone.Shown);
+            Assert.Equal(new[] { "Your first CountDown", "One", "Two" }, Store.GetItemsAsync().Result.Select(i => i.Title));
+            // Rows render in store order, the newest last, and the list scrolls to it at index 2.
+            var rows = Shown().Split("CountDown\n[+]")[0];
+            var one = rows.IndexOf("\nOne\ndays left");
+            Assert.True(one >= 0 && one < rows.IndexOf("\nTwo\ndays left"));
+            Assert.EndsWith("\nTwo\ndays left\n--\n", rows);
+            Assert.Equal(2, ((ItemsViewModel)Phone.Shown.BindingContext).ScrollTo);
+            // Each save logs its own title, and the widget JSON holds all three countdowns.
+            Assert.Contains("Mixpanel: NewItem_ItemSaved {\"Title\":\"One\"}", Output.ToString());
+            Assert.Contains("Mixpanel: NewItem_ItemSaved {\"Title\":\"Two\"}", Output.ToString());
+            Assert.Equal(3, JArray.Parse(File.ReadAllText(Path.Combine(Storage, "widget.json"))).Count);
+        }
+
+        [Fact]
         public void DaysLeftAreWholeDaysFromToday()
         {
             var converter = new ExpirationToDayConverter();
